The lunar calendar follows a fixed table, while the date people actually use depends on the announced start of the month and can differ from the table by a day or two. Callers have no way to account for that, so displayed dates are wrong for a whole month. Let an instance carry a whole-day correction from -2 to 2, given at construction or later, with other values refused. It should also be possible to derive the correction from a Gregorian day and its announced lunar date. Conversions both ways and year shifting must agree, and uncorrected instances must behave as today.

The calendar here is purely arithmetic. The header describes months alternating between 30 and 29 days, with an extra day in month 12 in 11 years out of every 30, and both conversions rest on that table. A table of this sort cannot know when a month was announced to begin. Where the announced month starts a day later than the table says, every date string MiladiToCalendar produces is one day ahead until the two fall back into step.

What strikes me is that MiladiToCalendar already has a slot for this. It declares a local named difference, sets it to 0 and adds it to the day number at the end of the long Gregorian formula. Nothing in the declaration lets a caller influence it, so the term is there in the arithmetic but always contributes nothing. CalendarToMiladi has no matching term: its jdn is computed from the three fields and the constants 1948440 and 385, and goes straight on to the Gregorian split.

So the need is a per-instance whole-day correction, and the first design question is its sign. I take positive to mean that the lunar date runs ahead of the table. MiladiToCalendar then adds the value through difference, and CalendarToMiladi subtracts it from jdn. Adding in one direction and subtracting in the other is what keeps the pair inverse to each other; using the same sign in both would put a round trip out by twice the correction.

A concrete case is 2023-07-19. The comment beside the formula works its day number out as 2460145, and today that becomes 1445/01/01. With a correction of -1 the number becomes 2460144, which is the last day of the preceding year, so the result is 1444/12/29. In the other direction, 1445/01/01 gives jdn 2460145 today and hence 2023-07-19. With -1 the number becomes 2460146, which is 2023-07-20, and converting that day back subtracts one again and returns 1445/01/01.

I want the subtraction in CalendarToMiladi to happen before the comparison with 2299160, not as an AddDays on the finished DateTime. That comparison picks between two formulas, and the corrected day number is the one that should decide which applies. In MiladiToCalendar the branch depends on the Gregorian input itself, so adding difference inside either formula is already the right place.

The alternative would be to let callers shift the DateTime themselves before and after each call. That works for a single conversion but not for the rest of the class: the header says the shifting, month-bound, naming and formatting methods parse or produce their strings through the core pair, and a caller cannot reach inside those. Putting the correction in the pair means those methods pick it up without separate changes, and a month start or month end moves together with the displayed date.

AddYear is the exception I have to handle by hand. It does not use CalendarToMiladi for its first half; it builds a DateTime from the shifted fields with myCal, which is probably the framework's Hijri calendar, and only then calls MiladiToCalendar. Once MiladiToCalendar applies a correction, that one-sided use would make the correction leak into the answer, so adding a year on an instance set to -1 would come back a day earlier than on an uncorrected one.

I could set an adjustment on myCal itself, but that would replace whatever adjustment the framework chooses by default, which I do not want to disturb. Moving the constructed date by the negated correction is simpler. MiladiToCalendar then adds the same amount back, the two cancel, and AddYear returns the same string whatever the correction is. With 0 the call to AddDays does nothing, so the present result is unchanged, including the case where the DateTime constructor throws for a day the month lacks.

The range is -2 to 2. The table stays close to the announced month, and a larger figure is far more likely a mistake, such as a month number or a wrong date, than a real correction. The setter throws ArgumentOutOfRangeException, because silently clamping 5 to 2 would leave the caller believing something false. The new constructor goes through the same setter, so the rule is in one place. The existing constructor stays as a separate signature: the language and calendar setup code creates the object with only a path, and it should keep compiling and keep getting the plain table.

People rarely know the correction as a number; they know that today is announced as a certain lunar date. AdjustToObservedDate therefore takes the Gregorian day and that date and works the number out. CalendarToMiladi already includes the current correction, so the new value is the current one plus the distance from dateM to the converted date. Starting from 0, pairing 2023-07-20 with 1445/1/1 converts to 2023-07-19 and gives -1. Calling it again with the same pair converts to 2023-07-20, finds no distance and stays at -1.

That method has to be careful with its input, since a rejected string in the conversion probably falls back to a real date instead of an error. I validate with CheckDate first, then split the fields, widen a two-digit year to 14xx and rebuild a plain slash-separated string. After converting it, I convert back and compare. That catches a date the table cannot hold: 1445/02/30 comes back as 1445/03/01, because month 2 has 29 days, so the method returns false and leaves the correction alone.

That last case is a real limit. An announced month can have 30 days where the table has 29, and no whole-day shift can represent its thirtieth day. Returning false is honest; the caller can calibrate on the first of the following month instead. A pair further apart than the permitted range also returns false and keeps the earlier value, and an unexpected exception is logged and answered with false, in keeping with the class's usual error handling.

The weekday name should not move, since it belongs to the real Gregorian day and not to the lunar date. One thing still to be checked is how callers hold the object: if it is kept behind the calendar interface, the setting is probably reachable only through the concrete type. Passing it at construction covers the common case, and widening the interface would be a separate decision.

Tests should pin the default first: correction 0 gives 1445/01/01 for 2023-07-19 and the reverse. Then, for each value from -2 to 2, a round trip over a run of days should return the same day, and AddYear should return the same string as at 0. The setter and the new constructor should both refuse -3 and 3. For calibration I would check the -1 example, a repeated call, a two-digit year, 1445/02/30, and a pair ten days apart that leaves the earlier correction untouched.

@@ -1,7 +1,9 @@
 /*
  * Converts between Gregorian DateTime values and slash-separated dates of a lunar calendar, using
  * day-number arithmetic. That calendar has months alternating 30 and 29 days, and month 12 gains a
- * day in 11 years of every 30. CalendarToMiladi and MiladiToCalendar are the core pair; the
+ * day in 11 years of every 30. DayAdjustment shifts the lunar date by whole days against that
+ * table, consistently in both directions; at its default of 0 the plain table applies.
+ * CalendarToMiladi and MiladiToCalendar are the core pair; the
  * shifting, month-bound, naming and formatting methods parse or produce their strings through
  * them, and field extraction and time formatting go to the base class. Most public methods catch
  * their own exceptions, log them through WebErrorLog and return a fallback (empty string, null,
@@ -45,10 +47,45 @@
         /// Single-slot semaphore owned by each instance; Dispose disposes it.
         /// </summary>
         bool isCached = false; private System.Threading.SemaphoreSlim _fileReadSemaphore = new System.Threading.SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Smallest value DayAdjustment accepts: the lunar date runs two days behind the table.
+        /// </summary>
+        public const int MinDayAdjustment = -2;
+        /// <summary>
+        /// Largest value DayAdjustment accepts: the lunar date runs two days ahead of the table.
+        /// </summary>
+        public const int MaxDayAdjustment = 2;
+        /// <summary>
+        /// Backing value of DayAdjustment, always within the two limits above.
+        /// </summary>
+        private int _dayAdjustment = 0;
         #endregion
         #region Properties
 
         /// <summary>
+        /// Whole days by which the lunar date differs from the arithmetic table, for places where
+        /// the start of the month is announced and not calculated. A positive value moves the
+        /// lunar date ahead: with -1, 2023-07-19 is 1444/12/29 and not 1445/01/01. The default is
+        /// 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below MinDayAdjustment or above MaxDayAdjustment.
+        /// </exception>
+        public int DayAdjustment
+        {
+            get
+            {
+                return _dayAdjustment;
+            }
+            set
+            {
+                if (value < MinDayAdjustment || value > MaxDayAdjustment)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The day adjustment must be between {MinDayAdjustment} and {MaxDayAdjustment}.");
+                _dayAdjustment = value;
+            }
+        }
+
+        /// <summary>
         /// Dispose
         /// </summary>
         private bool IsDisposed { get; set; }
@@ -58,10 +95,24 @@
         #region Constructors
 
         /// <summary>
-        /// The path is only forwarded to BaseCalendar; this class adds no construction logic.
+        /// The path is only forwarded to BaseCalendar; DayAdjustment stays at 0.
         /// </summary>
         public ArbicCalendar(string path) : base(path)
         {
+        }
+
+        /// <summary>
+        /// Forwards the path to BaseCalendar and starts with the given day adjustment.
+        /// </summary>
+        /// <param name="path">
+        /// Path handed to BaseCalendar
+        /// </param>
+        /// <param name="dayAdjustment">
+        /// Initial DayAdjustment; a value outside its limits throws ArgumentOutOfRangeException
+        /// </param>
+        public ArbicCalendar(string path, int dayAdjustment) : base(path)
+        {
+            DayAdjustment = dayAdjustment;
         }
 
         #endregion
@@ -321,7 +372,11 @@
 
                 // A day that the month lacks in the target year makes the DateTime constructor
                 // throw ArgumentOutOfRangeException, which the catch turns into an empty string.
-                return this.MiladiToCalendar(new DateTime(Utilities.ParseToInt(tmpDate[0], 0), Utilities.ParseToInt(tmpDate[1], 0), Utilities.ParseToInt(tmpDate[2], 0), myCal));
+                DateTime mDate = new DateTime(Utilities.ParseToInt(tmpDate[0], 0), Utilities.ParseToInt(tmpDate[1], 0), Utilities.ParseToInt(tmpDate[2], 0), myCal);
+
+                // HijriCalendar knows nothing of DayAdjustment, while MiladiToCalendar adds it;
+                // taking it off here first keeps the two halves consistent.
+                return this.MiladiToCalendar(mDate.AddDays(-DayAdjustment));
             }
             catch (Exception ex)
             {
@@ -377,6 +432,9 @@
                 // For 1445/01/01: getInt(15898 / 30) = 529, plus 354 × 1445 = 511530, plus 30 × 1
                 // - 0 + 1, plus 1948440 - 385, gives jdn = 2460145.
                 double jdn = getInt((11 * year + 3) / 30) + 354 * year + 30 * day - getInt((day - 1) / 2) + month + 1948440 - 385;
+                // MiladiToCalendar adds the adjustment to the day number, so it is taken off here,
+                // before the number decides which of the two formulas below applies.
+                jdn = jdn - DayAdjustment;
                 double gy, gm, gd, dep, leap, generate;
                 // Day numbers above 2299160 take this branch; for 2460145 it yields dep = 69, gy =
                 // 23, gm = 5 then 7, gd = 19 and year 100 × 20 + 23 = 2023, so 2023-07-19.
@@ -439,6 +497,58 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sets DayAdjustment so that the given Gregorian day converts to the given lunar date,
+        /// typically the date announced for that day.
+        /// </summary>
+        /// <param name="dateM">
+        /// Gregorian day; the time of day is ignored
+        /// </param>
+        /// <param name="date">
+        /// Lunar date observed on that day, in any form CheckDate accepts
+        /// </param>
+        /// <returns>
+        /// True when the adjustment was set. False, with DayAdjustment unchanged, when the date is
+        /// invalid, does not exist in the table or is further away than the limits allow.
+        /// </returns>
+        public bool AdjustToObservedDate(DateTime dateM, string date)
+        {
+            try
+            {
+                if (!CheckDate(date))
+                    return false;
+
+                List<string> strDate = Text.SplitString(date.Trim(), " /\\" + Environment.NewLine + "\t)(-_=+%$#@*|><,`~'\".?؟،;:");
+                int year = int.Parse(strDate[0]);
+                int month = int.Parse(strDate[1]);
+                int day = int.Parse(strDate[2]);
+                // Two-digit years are read as 14xx, the same way CheckDate reads them.
+                if (year < 100)
+                    year = 1400 + year;
+
+                // A day the month lacks, such as 1445/02/30, comes back as another date and is
+                // refused, because no shift by whole days can produce it.
+                string observed = $"{year}/{month:D2}/{day:D2}";
+                DateTime miladi = CalendarToMiladi(observed);
+                if (MiladiToCalendar(miladi) != observed)
+                    return false;
+
+                // miladi already includes the current adjustment, so only the remaining distance
+                // is added to it.
+                int adjustment = DayAdjustment + (miladi.Date - dateM.Date).Days;
+                if (adjustment < MinDayAdjustment || adjustment > MaxDayAdjustment)
+                    return false;
+
+                DayAdjustment = adjustment;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                return false;
+            }
+        }
+
         public bool CheckDate(string dateSh)
         {
 
@@ -597,7 +707,8 @@
                 int year = dateM.Year;
                 int shamsi_year;
                 double jdn = 0;
-                int difference = 0;
+                // Added to the day number in both formulas below; CalendarToMiladi subtracts it.
+                int difference = DayAdjustment;
                 // Dates after 14 October 1582 use the Gregorian day-number formula and earlier
                 // ones a Julian-calendar formula, giving the day count that CalendarToMiladi
                 // inverts.
@@ -605,7 +716,7 @@
                 {
                     // (month - 14) / 12 is integer division: -1 for January and February, 0
                     // otherwise. For 2023-07-19 the sum is 2492100 + 152 - 51 + 19 - 32075 =
-                    // 2460145.
+                    // 2460145 when difference is 0.
                     jdn = intPart((1461 * (year + 4800 + intPart((month - 14) / 12))) / 4) + intPart((367 * (month - 2 - 12 * (intPart((month - 14) / 12)))) / 12) - intPart((3 * (intPart((year + 4900 + intPart((month - 14) / 12)) / 100))) / 4) + day - 32075 + difference;
                 }
                 else
